Commands built on AsyncCommand can be started but not stopped. The method a command runs gets no cancellation signal from it, so a long operation behind a button has to finish. If a method cancels itself, started by Execute, its cancellation reaches the dispatcher as an unhandled error.

Let a command's method optionally accept a CancellationToken, with or without a command parameter, and expose a bindable CancelCommand that is enabled only while there is something to cancel. Stopping a run this way must not surface as an error from Execute, while awaiting callers still see it. Existing commands must behave as they do now.

The delegate stored by the generic command is a Func<T, Task>, so the only thing a run ever receives is the converted parameter. The command starts the method, publishes the task as Execution and awaits it. Nothing in that path can ask the method to stop. A view that wants a stop button therefore has to keep its own token source beside the command, and its own idea of when that button is enabled.

Home-made cancellation has a second problem. Execute is async void and simply awaits ExecuteAsync, which awaits the task. If the task ends cancelled, the await throws OperationCanceledException, and nothing catches it before it leaves the async void method, so it goes to the dispatcher. From the outside, a user pressing stop looks the same as a crash in the operation.

The command is the right owner for this, because it already knows when a run begins and ends: it has the point after the task is obtained and the finally block after the await. I make the stored delegate a Func<T, CancellationToken, Task> and give each run its own CancellationTokenSource. The existing constructor wraps its one-parameter method in a lambda that ignores the token, so there is one execution path and not two.

I consider a single token source held by the command and dismiss it. A source cannot be reset once cancelled, and without disableWhileExecuting two runs may overlap, so one field would be overwritten by the second run and the first could no longer be stopped. Relying on Execution has the same weakness, since every run assigns it afresh. So the cancel side keeps a list of the sources in progress and cancels them all. For a single stop button that is the least surprising meaning.

CancelCommand is an ICommand, not a plain method, because the consumers are bound controls and need CanExecute and CanExecuteChanged as much as the action. The image editor exposes its commands as IAsyncCommand, and I leave that interface alone; a WPF binding path resolves against the runtime object, so a view can still reach CancelCommand through such a property. Code that wants it directly needs a variable of the concrete type.

The property is never null, even for a method that takes no token. A button bound to a null command would stay enabled and do nothing, which is misleading. Instead, runs of token-less methods are not registered with the cancel command, so its CanExecute stays false and executing it anyway touches nothing. That also means a token-less run can never have its source cancelled, which matters for the error handling in Execute.

In Execute I catch OperationCanceledException and swallow it only if this run's own source has been cancelled. Take a parameterless method that awaits something tied to its own token, and cancel that token: under the present lines the exception reaches the dispatcher, and under the new lines it still does, because the command's source reports IsCancellationRequested as false and the exception is rethrown. Other exception types never enter that catch. ExecuteAsync has no such catch, so a caller awaiting it sees the cancellation and can decide what to do.

Now take a method that accepts the token and awaits Task.Delay(5000, token). Today it cannot be given to the constructor at all, as the stored delegate has no slot for a token. Afterwards, CancelCommand.CanExecute(null) is false before the start and true once Execute(null) has returned to the caller. CancelCommand.Execute(null) then cancels the delay, CanExecute turns false at once because the only source is already cancelled, and nothing reaches the dispatcher. Execution still holds the cancelled task, so a view can show that the run was stopped.

Registration happens inside the try, after Execution is set and the command's own CanExecuteChanged has been raised. If a handler of the cancel command's event throws there, the finally still removes the source before it is disposed. The price is that the synchronous part of the method, before its first await, cannot be cancelled through the command. That part usually blocks the UI thread anyway, so no click could arrive; a method that opens a modal loop there would be the exception, and I accept it. A method that throws before returning a task leaves Execution unchanged, as the comment there already says, and registers no run.

Cancelling needs some care, since CancellationTokenSource.Cancel runs its callbacks synchronously. Those may finish a run, which removes it from the list and disposes its source. I therefore iterate over a copy and check that each source is still listed before cancelling it. Without the copy the enumeration could fail, and without the check a disposed source could be cancelled. I add no locking; these commands are meant for the UI thread, where the awaits resume, and the comment on the nested class says so.

The cancel command can use an ordinary CanExecuteChanged event. Its state changes in just three places, when a run is added, when one is removed and when cancellation is requested, and each of them raises the event. There is no user predicate whose answer could shift behind its back, so subscribing to CommandManager.RequerySuggested would only cause needless queries. Removing a source that was never registered raises nothing, which keeps token-less commands quiet.

Compatibility rests on overload resolution. The camera settings and the image editor pass methods to both command types, and the ones that compile today have signatures without a token. A method group with no parameters has no conversion to Func<CancellationToken, Task>, and a one-parameter method has none to the two-parameter delegate, so those calls keep choosing the constructors they use now. The exception would be a method name overloaded both with and without a token, or a bare null literal, either of which becomes ambiguous; that is probably nowhere the case, but compiling the whole solution has to confirm it.

For the non-generic class I add a matching constructor and a second WrapExecute, which checks for a missing method for the same reason as the first: the wrapping lambda is never null. I do not repeat the short overload that takes only the method and the flag, because the optional arguments already allow disableWhileExecuting to be passed by name. The class summary now says that the method takes no command parameter, since it may take a token.

Tests should pin down the states of CancelCommand before, during and after a run, for both kinds of method, and that two overlapping runs are both cancelled by one call. They should check that Execute stays silent after a requested cancellation yet still surfaces one the method caused itself, and that awaiting ExecuteAsync throws in both cases. One more case is worth having: after a cancelled run, a second start gets a fresh token that is not cancelled, and a command with disableWhileExecuting can run again.

@@ -3,10 +3,13 @@
  * starts the method, publishes the task as Execution (raising PropertyChanged) and raises
  * CanExecuteChanged both before and after awaiting it, so bound controls re-query CanExecute when
  * a run starts and again when it ends. The non-generic AsyncCommand maps parameterless delegates
- * onto AsyncCommand<object> by ignoring the parameter.
+ * onto AsyncCommand<object> by ignoring the parameter. Methods that also accept a
+ * CancellationToken can be stopped through CancelCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Nito.AsyncEx;
@@ -19,7 +22,14 @@
     /// </summary>
     public class AsyncCommand<T> : IAsyncCommand
     {
-        private readonly Func<T, Task> execute;
+        private readonly Func<T, CancellationToken, Task> execute;
+
+        /// <summary>
+        /// False for methods without a token; their runs are never offered to CancelCommand.
+        /// </summary>
+        private readonly bool supportsCancellation;
+
+        private readonly CancelExecutionCommand cancelCommand = new CancelExecutionCommand();
 
         private readonly Func<T, bool> canExecute;
 
@@ -33,6 +43,21 @@
         private EventHandler canExecuteChanged;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool disableWhileExecuting = false)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            this.execute = (parameter, cancellationToken) => execute(parameter);
+            this.canExecute = canExecute;
+            this.disableWhileExecuting = disableWhileExecuting;
+        }
+
+        /// <summary>
+        /// The token is cancelled when CancelCommand is executed during the run.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, bool disableWhileExecuting = false)
         {
             if (execute == null)
             {
@@ -42,6 +67,7 @@
             this.execute = execute;
             this.canExecute = canExecute;
             this.disableWhileExecuting = disableWhileExecuting;
+            this.supportsCancellation = true;
         }
 
         public AsyncCommand(Func<T, Task> execute, bool disableWhileExecuting)
@@ -71,6 +97,18 @@
             get
             {
                 return this.execution != null && !this.execution.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every run in progress. Enabled only while a run whose method takes a token is
+        /// in progress and not cancelled yet.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return this.cancelCommand;
             }
         }
 
@@ -109,32 +147,64 @@
         }
 
         /// <summary>
-        /// Errors of the run are rethrown to the dispatcher; Execution holds them too.
+        /// Errors of the run are rethrown to the dispatcher, except a cancellation requested
+        /// through CancelCommand; Execution holds them too.
         /// </summary>
         public async void Execute(object parameter)
         {
-            await this.ExecuteAsync(parameter);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    await this.RunAsync(parameter, cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopping a run on request is no error; any other cancellation still is.
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Execute, lets the caller see a cancellation requested through CancelCommand.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await this.RunAsync(parameter, cancellation);
+            }
         }
 
         /// <summary>
         /// A method that returns no task counts as done at once.
         /// </summary>
-        public async Task ExecuteAsync(object parameter)
+        private async Task RunAsync(object parameter, CancellationTokenSource cancellation)
         {
             // The method runs synchronously up to its first await before Execution is set. An
             // exception thrown before it returns a task escapes from here and leaves Execution
             // unchanged.
-            var task = this.execute(ConvertParameter(parameter)) ?? Task.FromResult<object>(null);
+            var task = this.execute(ConvertParameter(parameter), cancellation.Token) ?? Task.FromResult<object>(null);
             this.Execution = NotifyTaskCompletion.Create(task);
             // Raised after Execution is set, so a disableWhileExecuting command reports false from
             // this point on.
             this.RaiseCanExecuteChanged();
             try
             {
+                if (this.supportsCancellation)
+                {
+                    this.cancelCommand.AddRun(cancellation);
+                }
+
                 await task;
             }
             finally
             {
+                this.cancelCommand.RemoveRun(cancellation);
                 // In finally, so the command is re-enabled even when the task faults or is
                 // cancelled.
                 this.RaiseCanExecuteChanged();
@@ -178,10 +248,64 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tracks the cancellable runs in progress, so that overlapping ones are all cancelled.
+        /// Meant for use on the UI thread only.
+        /// </summary>
+        private sealed class CancelExecutionCommand : ICommand
+        {
+            private readonly List<CancellationTokenSource> runs = new List<CancellationTokenSource>();
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.runs.Exists(run => !run.IsCancellationRequested);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Cancel runs callbacks synchronously. They may end runs, which removes them from
+                // the list and disposes their sources.
+                foreach (var run in this.runs.ToArray())
+                {
+                    if (this.runs.Contains(run))
+                    {
+                        run.Cancel();
+                    }
+                }
+
+                this.OnCanExecuteChanged();
+            }
+
+            public void AddRun(CancellationTokenSource run)
+            {
+                this.runs.Add(run);
+                this.OnCanExecuteChanged();
+            }
+
+            public void RemoveRun(CancellationTokenSource run)
+            {
+                if (this.runs.Remove(run))
+                {
+                    this.OnCanExecuteChanged();
+                }
+            }
+
+            private void OnCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// An <see cref="AsyncCommand{T}"/> whose method takes no parameter.
+    /// An <see cref="AsyncCommand{T}"/> whose method takes no command parameter.
     /// </summary>
     public class AsyncCommand : AsyncCommand<object>
     {
@@ -194,6 +318,11 @@
         {
         }
 
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, bool disableWhileExecuting = false)
+            : base(WrapExecute(execute), canExecute == null ? null : new Func<object, bool>(parameter => canExecute()), disableWhileExecuting)
+        {
+        }
+
         public AsyncCommand(Func<Task> execute, bool disableWhileExecuting)
             : this(execute, null, disableWhileExecuting)
         {
@@ -212,5 +341,15 @@
 
             return parameter => execute();
         }
+
+        private static Func<object, CancellationToken, Task> WrapExecute(Func<CancellationToken, Task> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            return (parameter, cancellationToken) => execute(cancellationToken);
+        }
     }
 }
